The TunnelStats tests mostly check one connection, one error and one process at a time. Nothing shows that the handshake average covers more than one established connection, that process tallies pass one, that errors of the same category add up and the newest one becomes lastError, or that a Reset partway through a run clears everything. Durations in whole seconds or with no fraction are also untested. Each of these is a place where a counting slip would go unnoticed, so the suite should cover them, keeping every existing check as it is.

The current tests drive TunnelStats through OnLine and read it back through Peek and Snapshot. They cover a lot of ground in one pass, but almost every quantity is checked at a count of one. One proxy id is opened and established. One direct id is tied to browser.exe, so the process list reads "browser.exe:1". One error falls into each of two categories. With a single handshake, "handshakeAvgMs" being 1500 cannot tell an average from the last value or from a sum, and a process count of 1 cannot tell an incrementing counter from a flag.

That is the gap I want to close. Accumulation is the whole job of this class. It sums handshake times, counts distinct connection ids, tallies processes per name and errors per category, and keeps the latest error. A single-item test leaves each of those free to regress silently. If the average were computed as a plain sum, the existing test would still pass. If the per-process tally overwrote instead of incremented, it would still pass. If lastError kept the first error of its category instead of the newest, it would still pass, because only one error per category is fed.

The first new case feeds three process lines. Ids 10 and 11 both map to browser.exe and id 12 maps to editor.exe. Three direct connections follow, two proxy connections on ids 20 and 22, and two direct errors on ids 10 and 11. Each proxy id follows the pattern the existing test already relies on: a 0ms opening line, then a second line for the same id carrying the handshake time, 1.5s for id 20 and 2.5s for id 22. With one handshake the present test gives 1500. With these two I expect proxyOpened and proxyEstablished of 2 and an average of (1500 + 2500) / 2 = 2000. A summing bug would show 4000, and a last-value bug would show 2500.

For the processes, directOpened should be 3 because the three direct lines carry distinct ids, unlike the repeated DirectLine the first test deduplicates. The direct process list should hold "browser.exe:2" and "editor.exe:1". I do not know the order the class emits multiple processes in, and I do not want the test to rest on it. So I check the count and use Contains rather than comparing to an ordered list. The error process list has only one process, and for it I can compare the whole list, ["browser.exe:2"]. The errors dictionary should be { direct = 2 }. lastError should be "direct: broken pipe", the second error's category and trailing clause, following the same "category: reason" shape the existing test pins with "direct: connection reset".

Reset is the other uncovered transition. The file checks that Snapshot(true) leaves a fresh count and that Reset(false) switches off process attribution. It never checks Reset on a tracker that already holds data. The header comment says lines are fed "after a Reset", which reads as Reset being the way a run starts clean. A new case feeds a process line, a direct line and a direct error, confirms directOpened is 1, calls Reset(true), and expects zero counters, an empty errors dictionary, empty process lists and no lastError key. For the empty dictionary I reuse the existing pattern of Assert.Equal against a Dictionary<string, int>, and for the lists I reuse the List<string> cast the last block of the first test uses. That keeps me from assuming any other return shape.

Both new cases feed many lines, so a small Feed helper taking params string[] keeps them readable. I leave the first test's foreach alone. Rewriting it would churn working lines without adding coverage.

For Classify, the order test uses short, synthetic lines. I add two assertions that the exact error lines from the counting test land in ServerDial and Direct. That ties the category objects to the "serverDial" and "direct" keys the counting test observes, so the two tests cannot drift apart. Both expectations follow from the counting test's errors dictionary. The direct reset line is the only direct error there, and the dial-timeout line is the only serverDial one.

ReasonOf gets one realistic case. "ERROR[0004] [10 3s] outbound/direct[direct]: connection upload: read: connection reset" should yield "connection reset". That is the trailing part the counting test already sees inside lastError, here checked directly.

For durations, the existing checks cover fractional ms, fractional s, minutes plus seconds, a bad seconds part and unsupported text. They do not cover whole values or zero. I add a Theory with "0ms" → 0, "12ms" → 12, "0.5s" → 500, "1s" → 1000, "2.5s" → 2500 and "1m0.5s" → 60500. Each follows from the rules the existing lines pin down: truncated milliseconds, seconds scaled by 1000, and minutes times 60000 plus seconds. I leave out a bare minute value like "3m". The minute cases shown, "1m3.69s" and "2mXs", both still end in "s", and I would be guessing how the parser treats a string with no seconds suffix. The expected parameter is an int, matching the int literals the existing assertions compare against.

I add no checks for the blocked counter. The class counts blocked connections, but no existing assertion names its key, and guessing a key name would make the test fail for the wrong reason. I also leave Snapshot(false) alone, since nothing here shows what "final" holds in that case.

The header comment says Snapshot(true) starts a fresh count. I extend that sentence to say a later Reset does the same, since the new test now pins it. Nothing existing is dropped or loosened. The new tests only add cases, so the class's callers and its output are untouched.

@@ -3,7 +3,7 @@
  * Reset. It counts proxy, direct and blocked connections, sorts error lines into shared category
  * objects, and in split mode ties direct and failing connections to the process named in an
  * earlier line. Peek reads the counters without clearing them, while Snapshot(true) marks the
- * result final and starts a fresh count.
+ * result final and starts a fresh count, as a later Reset also does.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +14,8 @@
     {
         private const string ProcessLine = "INFO[0001] [10 0ms] router: found process path: C:/Apps/browser.exe, user: 1000";
         private const string DirectLine = "INFO[0001] [10 0ms] outbound/direct[direct]: outbound connection to site.example:443";
+        private const string SecondProcessLine = "INFO[0001] [11 0ms] router: found process path: C:/Apps/browser.exe, user: 1000";
+        private const string OtherProcessLine = "INFO[0001] [12 0ms] router: found process path: C:/Apps/editor.exe, user: 1000";
 
         [Fact]
         public void CountsConnectionsAndAttributesProcessesInSplitMode()
@@ -67,6 +69,41 @@
         }
 
         [Fact]
+        public void AveragesHandshakesAndAccumulatesAcrossConnections()
+        {
+            var stats = new TunnelStats();
+            stats.Reset(true);
+            Feed(stats,
+                ProcessLine, SecondProcessLine, OtherProcessLine,
+                DirectLine,
+                "INFO[0001] [11 0ms] outbound/direct[direct]: outbound connection to cdn.example:443",
+                "INFO[0001] [12 0ms] outbound/direct[direct]: outbound connection to docs.example:443",
+                "INFO[0001] [20 0ms] outbound/vless[proxy]: outbound connection to app.example:443",
+                "INFO[0002] [20 1.5s] outbound/vless[proxy]: outbound connection to app.example:443",
+                "INFO[0001] [22 0ms] outbound/vless[proxy]: outbound connection to api.example:443",
+                "INFO[0003] [22 2.5s] outbound/vless[proxy]: outbound connection to api.example:443",
+                "ERROR[0004] [10 3s] outbound/direct[direct]: connection upload: read: connection reset",
+                "ERROR[0005] [11 4s] outbound/direct[direct]: connection download: read: broken pipe");
+
+            var peek = stats.Peek();
+            Assert.Equal(2, peek["proxyOpened"]);
+            Assert.Equal(2, peek["proxyEstablished"]);
+            // The average spans both handshakes: (1500 + 2500) / 2 = 2000.
+            Assert.Equal(2000L, peek["handshakeAvgMs"]);
+            // Three distinct direct ids count three times.
+            Assert.Equal(3, peek["directOpened"]);
+            Assert.Equal(new Dictionary<string, int> { ["direct"] = 2 }, peek["errors"]);
+            // Ids 10 and 11 both belong to browser.exe; the order between processes is not pinned.
+            var directProcesses = (List<string>)peek["directProcesses"];
+            Assert.Equal(2, directProcesses.Count);
+            Assert.Contains("browser.exe:2", directProcesses);
+            Assert.Contains("editor.exe:1", directProcesses);
+            Assert.Equal(new List<string> { "browser.exe:2" }, peek["errorProcesses"]);
+            // The newest error replaces the earlier one.
+            Assert.Equal("direct: broken pipe", peek["lastError"]);
+        }
+
+        [Fact]
         public void ClassifySortsErrorLinesInItsOrder()
         {
             // A line without an error yields null.
@@ -79,6 +116,9 @@
             Assert.Same(TunnelStats.Closed, TunnelStats.Classify("ERROR inbound/tun: connection closed"));
             Assert.Same(TunnelStats.Dns, TunnelStats.Classify("ERROR dns: exchange failed for a.example: timeout"));
             Assert.Same(TunnelStats.Other, TunnelStats.Classify("ERROR router: something else"));
+            // The full error lines fed to the counting test land in the categories counted there.
+            Assert.Same(TunnelStats.ServerDial, TunnelStats.Classify("ERROR[0003] [30 2s] outbound/vless[proxy]: outbound connection to app.example:443: dial tcp server.example:443: i/o timeout"));
+            Assert.Same(TunnelStats.Direct, TunnelStats.Classify("ERROR[0004] [10 3s] outbound/direct[direct]: connection upload: read: connection reset"));
         }
 
         [Fact]
@@ -88,6 +128,8 @@
             Assert.Equal("no clause here", TunnelStats.ReasonOf("  no clause here  "));
             // The reason is cut to 100 characters.
             Assert.Equal(100, TunnelStats.ReasonOf("ERROR: " + new string('x', 150)).Length);
+            // A full tunnel line gives only its last clause.
+            Assert.Equal("connection reset", TunnelStats.ReasonOf("ERROR[0004] [10 3s] outbound/direct[direct]: connection upload: read: connection reset"));
 
             // Fractional milliseconds are truncated, so 230.7ms gives 230.
             Assert.Equal(230, TunnelStats.ParseDurationMs("230.7ms"));
@@ -100,5 +142,44 @@
             Assert.Equal(0, TunnelStats.ParseDurationMs("850µs"));
             Assert.Equal(0, TunnelStats.ParseDurationMs("soon"));
         }
+
+        [Theory]
+        [InlineData("0ms", 0)]
+        [InlineData("12ms", 12)]
+        [InlineData("0.5s", 500)]
+        [InlineData("1s", 1000)]
+        [InlineData("2.5s", 2500)]
+        [InlineData("1m0.5s", 60500)]
+        public void ParseDurationMsReadsWholeAndFractionalUnits(string text, int expected)
+        {
+            Assert.Equal(expected, TunnelStats.ParseDurationMs(text));
+        }
+
+        [Fact]
+        public void ResetDropsCountsErrorsAndLastError()
+        {
+            var stats = new TunnelStats();
+            stats.Reset(true);
+            Feed(stats, ProcessLine, DirectLine,
+                "ERROR[0004] [10 3s] outbound/direct[direct]: connection upload: read: connection reset");
+            Assert.Equal(1, stats.Peek()["directOpened"]);
+
+            stats.Reset(true);
+            var peek = stats.Peek();
+            Assert.Equal(0, peek["directOpened"]);
+            Assert.Equal(0, peek["proxyOpened"]);
+            Assert.Equal(new Dictionary<string, int>(), peek["errors"]);
+            Assert.Empty((List<string>)peek["directProcesses"]);
+            Assert.Empty((List<string>)peek["errorProcesses"]);
+            Assert.False(peek.ContainsKey("lastError"));
+        }
+
+        private static void Feed(TunnelStats stats, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                stats.OnLine(line);
+            }
+        }
     }
 }
